When a package hash check fails, the subscriber gets a null hash and nothing else. A dictionary that is not published, a server that is briefly down, an empty reply and a reply that cannot be parsed all look identical, so the app cannot decide whether to try later or tell the user something useful. We want the object that sent the request to report how its latest request ended, including the HTTP status when there was one, readable by the time the message arrives. Existing messages, their payloads and the result of Send must stay as they are.

The response handler folds several different endings into one value. It starts with contentHash set to null, fills it only when Statuscode is OK and ResponseData is not empty, and then sends GET_PACKAGE_HASH_CONTENT with whatever contentHash holds. The existing comment states the consequence: null goes out when the status is not OK, the body is empty, or parsing fails. By then the status code is known, but it is thrown away as soon as the handler returns.

These endings call for different reactions. A 404 on the dictionary's check file most likely means nothing is published at that location, so asking again soon is pointless. A 503 means the server is struggling and a later attempt may well work. An OK reply that does not parse points at a broken file or at something else answering in its place. A subscriber holding only null has to treat all three alike.

The message already carries what is needed to fix this compatibly. MessagingCenter.Send passes this as the sender, and the communication service that subscribes takes a CheckPackageContentHashWS as the first argument of its callback. If the sender knows how its request ended, every subscriber can ask it without any change to the message name, the type arguments or the payload. So I put two read-only properties on the class: Outcome, and StatusCode as a nullable HttpStatusCode.

The obvious alternative is a second message for failures, or a richer payload wrapping the hash. A wrapped payload changes the type arguments, and the present subscription would then stop matching without any compile error. A separate failure message leaves two notifications for one event and an ordering question between them. Exposing only the raw status is simpler, but it cannot tell an empty body from an unreadable one, since both arrive with OK. I therefore want a named outcome, with the status kept beside it for detail.

I nest the enum inside the class as HashRequestOutcome. It describes only this request, and nesting avoids any collision with type names in the several namespaces imported here. Its first member is NotStarted, so a freshly constructed object reports something true before Send is ever called.

For statuses other than OK, I group by what a caller can do about them. NotFound and Gone become NotPublished. RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout become ServerUnavailable. Everything else becomes UnexpectedStatus, which is deliberately neutral: a 403 or a stray redirect should not be dressed up as an outage, and StatusCode still tells the precise story.

Take a 404 with an HTML error page as its body. Under the present lines the condition fails on the status, contentHash stays null, and the subscriber receives null. Under the new lines the subscriber still receives null, but sender.Outcome is NotPublished and sender.StatusCode is NotFound. Now take OK with an empty string: again null today and null afterwards, with Outcome at EmptyResponse and StatusCode at OK. When the body parses, the same hash object goes out and Outcome is Received.

Order matters in two places. In the handler, Outcome and StatusCode have to be assigned before MessagingCenter.Send, because the subscriber's callback probably runs inside that call. In Send, Outcome must become Pending before service.Get is called; if a response ever came back very quickly, setting Pending afterwards would overwrite the real result. Send also resets both properties at its start, so a reused object does not show the previous status while a new request is under way.

The exception path needs care. isSent becomes true before Get, so if Get throws, Send logs the message and still returns true. The caller checks that result, and altering it is a separate behaviour question, so I leave it alone. What I can do is make Outcome honest: the catch turns Pending back into NotStarted. I do that only when it is still Pending, because an exception thrown by a subscriber during a synchronous response should not erase an outcome already recorded. The documentation on the return value says "True if successful", which is misleading beside the comment about fire-and-forget, so I reword it to point at Outcome.

A null response is the odd case. Today the handler does nothing at all with it, and no message goes out. Starting to send one would give subscribers a callback they do not get now, so I keep the silence. Leaving Outcome at Pending would be wrong, though, so it becomes NoResponse; code that keeps hold of the object can at least see that. Whether the HTTP service ever raises its event with null on a dropped connection still has to be checked.

There is one limit I accept. The properties describe the latest request of one object, and a response carries no link here to the call that caused it. Two overlapping calls to Send on the same instance would therefore share one Outcome, and the later response wins. The existing caller constructs a sender with a request type and then calls Send on it, so this probably never arises in practice, and the summary on the property says it covers the last request.

A test should drive the handler with chosen responses and check the pair of payload and outcome inside the subscriber's callback, not afterwards, since that pins the ordering. The cases worth having are OK with a valid body, OK with an empty body, OK with a body that does not deserialize, 404, 503 and one status from the default group such as 403. A further case should pass a null response and confirm that no message is sent while Outcome reads NoResponse. Last, calling Send with no server address should still return false, leave Outcome at NotStarted and leave StatusCode null.

@@ -15,6 +15,22 @@
     public class CheckPackageContentHashWS
     {
         /// <summary>
+        /// The ways a package hash request can stand or end
+        /// </summary>
+        public enum HashRequestOutcome
+        {
+            NotStarted,         // No request has gone out
+            Pending,            // Waiting for the response
+            Received,           // The hash was received and parsed
+            NotPublished,       // The server has no such file
+            ServerUnavailable,  // The server failed or timed out; a later request may work
+            UnexpectedStatus,   // Any other status than OK
+            EmptyResponse,      // Status OK, but without a body
+            UnreadableResponse, // Status OK, but the body could not be parsed
+            NoResponse          // The service reported no response at all
+        }
+
+        /// <summary>
         /// The instance of HTTPCommunicationService
         /// </summary>
         private HTTPCommunicationService service;
@@ -23,6 +39,16 @@
         /// The calling request type
         /// </summary>
         private ServerRequestType serverRequestType;
+
+        /// <summary>
+        /// How the last request stands or ended
+        /// </summary>
+        public HashRequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the last response, null if there is none
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
 
         /// <summary>
         /// Default Constructor
@@ -45,10 +71,13 @@
         /// <summary>
         /// Method to send a package hash request
         /// </summary>
-        /// <returns>True if successful</returns>
+        /// <returns>True if a request was attempted; Outcome tells how it ends</returns>
         public bool Send()
         {
             bool isSent = false;
+            Outcome = HashRequestOutcome.NotStarted;
+            StatusCode = null;
+
             try
             {
                 string servicePath = AppPreferencesData.PackageServerAddress;
@@ -66,6 +95,8 @@
                     }
                     
                     isSent = true;
+                    // Set before Get, so that a quick response is not overwritten.
+                    Outcome = HashRequestOutcome.Pending;
                     // Get is fire-and-forget; true means only that the request was started, not
                     // that it succeeded.
                     service.Get(servicePath);
@@ -74,6 +105,12 @@
             catch(Exception e)
             {
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+
+                // Keep an outcome that a response has already set.
+                if (Outcome == HashRequestOutcome.Pending)
+                {
+                    Outcome = HashRequestOutcome.NotStarted;
+                }
             }
 
             return isSent;
@@ -89,13 +126,30 @@
             {
                 PackageContentHash contentHash = null;
 
-                if (response.Statuscode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.ResponseData))
+                StatusCode = response.Statuscode;
+
+                if (response.Statuscode != HttpStatusCode.OK)
+                {
+                    Outcome = getOutcomeForStatus(StatusCode);
+                }
+                else if (string.IsNullOrEmpty(response.ResponseData))
+                {
+                    Outcome = HashRequestOutcome.EmptyResponse;
+                }
+                else
                 {
                     contentHash = XMLParserService.DeserializeObject<PackageContentHash>(response.ResponseData);
+                    Outcome = contentHash != null ? HashRequestOutcome.Received : HashRequestOutcome.UnreadableResponse;
                 }
 
                 // Sends null when the status is not OK, the body is empty, or parsing fails.
+                // Subscribers can read from the sender's Outcome which of these it was.
                 MessagingCenter.Send(this, "GET_PACKAGE_HASH_CONTENT", contentHash);
+            }
+            else
+            {
+                // No message is sent in this case.
+                Outcome = HashRequestOutcome.NoResponse;
             }
         }
 
@@ -108,5 +162,28 @@
 
             service.OnLanrovelResponseReceived += service_OnLanrovelResponseReceived;
         }
+
+        /// <summary>
+        /// Method to get the outcome for a response status other than OK
+        /// </summary>
+        /// <param name="status">The HTTP status of the response</param>
+        /// <returns>The matching outcome</returns>
+        private static HashRequestOutcome getOutcomeForStatus(HttpStatusCode? status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return HashRequestOutcome.NotPublished;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return HashRequestOutcome.ServerUnavailable;
+                default:
+                    return HashRequestOutcome.UnexpectedStatus;
+            }
+        }
     }
 }
